When the automatic login from a stored session comes back negative, the login screen tells the user nothing: there is no error and no navigation, only a page that was busy and then is not. While either login path is waiting, the screen also has no words for what it is waiting on. Give the login view model a bindable, read-only LoginStatusMessage that says which login is in progress and, after an unsuccessful automatic login, asks the user to log in. It should be empty after a successful login or a recorded exception. Login behaviour itself should not change.

The automatic login awaits LoginWithStoredSessionAsync and acts only on a true result, where it hands Me.Id and Me.Login to the login service. A false result falls straight through the if. The comment there says as much: the user stays on the page with no error and no navigation. That is a legitimate outcome and not a fault, so Exception stays null, and nothing else in those lines carries the information. From the user's side, an application that was expected to log in by itself simply has not done so, and gives no hint why.

The waiting phase has a milder form of the same gap. Both paths set Exception to null and IsBusy to true before their await, so a view can show that something is happening, but a boolean cannot say whether a saved session is being tried or a fresh authorization code is being exchanged. One text property covers both needs, because the message during the wait and the message after a negative answer belong in the same spot on the screen and never apply together.

I considered treating the false result as an exception and assigning it to Exception. That would reuse an existing binding, but it would turn an ordinary answer into a failure, and the catch path probably also reports it and restarts the login page. A message box is the other pattern at hand, yet a modal dialog during startup is heavy for something the user fixes just by logging in. A quiet property leaves the presentation to the view and alters none of the present control flow.

LoginStatusMessage gets a public getter and a private setter, since only the login code knows what is true at any moment. The setter goes through SetProperty, the helper AuthorizeUrl already relies on, so a binding hears about each change. The automatic attempt may begin before a view is attached, but that is harmless: a binding reads the current value when it connects and receives later changes through the notification. The view still has to bind the property before anyone sees the text, and that markup is a separate piece of work.

Take a stored session for which the service answers false. Under the present lines, Exception is null, the login service is not called and there is no text to display. Under the new lines, the message reads "Logging you in with your saved session..." during the await and then "We could not log you in automatically. Please log in." The wording stays deliberately neutral, because a bare false does not say whether the session expired or was refused, and I do not want the screen to claim a cause it does not know.

Now take an authorization code that is accepted. Today HandleOAuthLogin calls Login and returns true. With the change it shows "Completing your login..." while waiting, makes the same Login call, resets the message to null and still returns true. The reset comes after Login, so the text survives until the handover is done. If the interactive login follows a failed automatic one, its progress text replaces the earlier request, so no stale instruction remains on the page.

Exceptions need their own treatment, because a progress text must not outlive the attempt. I clear it in _Handle, which both catch blocks probably call, instead of repeating the line in each. The position matters: assigning Exception may show a dialog, and the screen behind it should not still claim that a login is under way. So the order becomes log, clear, assign, and the summary on that method has to say so. If both paths ever overlapped, the last writer would win, just as with IsBusy, which they already share.

A test should pin down four outcomes with a substituted session service: false leaves the request to log in, true leaves null, an accepted code leaves null and returns true, and a throwing service leaves null with Exception set. It is also worth holding the await open to check the two progress texts, and listening for the change notification, since a view depends on it. The Login call should be asserted alongside, with the same id and login as before, to show that the message is purely additional.

@@ -109,6 +109,23 @@
 
     #endregion Exception
 
+    #region LoginStatusMessage
+
+    private string _loginStatusMessage;
+
+    /// <summary>
+    /// Text for the login page: which login is in progress or, after an automatic login that did
+    /// not succeed, a request to log in. Null when there is nothing to tell the user; failures
+    /// with an exception are reported through Exception instead.
+    /// </summary>
+    public string LoginStatusMessage
+    {
+      get { return _loginStatusMessage; }
+      private set { SetProperty( ref _loginStatusMessage, value ); }
+    }
+
+    #endregion LoginStatusMessage
+
     #region AutoLoginPossible
 
     public bool AutoLoginPossible
@@ -223,10 +240,17 @@
         // Clearing first keeps an earlier failure from showing while the new attempt runs.
         Exception = null;
         IsBusy = true;
-        // A false result leaves the user on the page with no error and no navigation.
+        LoginStatusMessage = "Logging you in with your saved session...";
+        // A false result leaves the user on the page with no error and no navigation, so the
+        // status message is what tells them to log in themselves.
         if ( await OAuthInfo.SessionService.LoginWithStoredSessionAsync() )
         {
           _loginService.Login( OAuthInfo.SessionService.Me.Id, OAuthInfo.SessionService.Me.Login );
+          LoginStatusMessage = null;
+        }
+        else
+        {
+          LoginStatusMessage = "We could not log you in automatically. Please log in.";
         }
       }
       catch ( Exception exception )
@@ -266,8 +290,11 @@
       {
         Exception = null;
         IsBusy = true;
+        // Also replaces the request to log in that an earlier automatic login may have left.
+        LoginStatusMessage = "Completing your login...";
         await OAuthInfo.SessionService.NewOAuthLogin( authCode );
         _loginService.Login( OAuthInfo.SessionService.Me.Id, OAuthInfo.SessionService.Me.Login );
+        LoginStatusMessage = null;
         return true;
       }
       catch ( Exception exception )
@@ -287,11 +314,14 @@
     }
 
     /// <summary>
-    /// Logs first, then assigns Exception, which raises notifications and may show a dialog.
+    /// Logs first, then clears the status message, then assigns Exception, which raises
+    /// notifications and may show a dialog.
     /// </summary>
     private void _Handle( Exception ex )
     {
       ExceptionHelper.Info( ex );
+      // Cleared before the assignment so that no progress text stays visible behind a dialog.
+      LoginStatusMessage = null;
       Exception = ex;
     }
 
